The weak reference internator keeps its bookkeeping for collected objects far too long. A dead reference disappears only if a later add or remove happens to hit the same hash code, and removing an object can still leave a dead neighbour behind under that hash. In a long-lived process that interns many short-lived objects, the table grows with everything ever added. Its size should stay in proportion to the objects still alive, without callers having to clean up. Return values and the set of live objects enumerated must stay the same; enumeration order may differ after a cleanup.

The internator files weak references under the hash code of their target, one bucket per hash, and tells entries in a bucket apart by reference identity. The weak references do their job for the targets, which can be collected freely. What is not released is the bookkeeping around them: the dictionary entry, the bucket and the WeakReference<T> object itself, which also holds a GC handle until it is finalized.

The cause is that cleanup is tied to luck. In TryAdd, an unknown hash leads straight to a new bucket, and nothing there looks at any other bucket. Dead references are removed only further down, when the hash already exists and no live match is found. The comment in that place admits it: buckets for collected objects can linger until the same hash is touched again. With well spread hash codes that touch may never come.

Remove has a smaller version of the same fault. It gathers dead references while it searches, but it breaks out at the first match, so anything dead behind the match is never gathered. The bucket then has a count above zero and is written back, although nothing alive is left in it.

The enumerator is the third place. It walks every weak reference in every bucket, asks each one for its target, skips the ones that have none, and leaves them all in the dictionary. It is the one operation that already pays for a complete pass, and it gains nothing lasting from it.

Take a thousand objects with distinct hash codes, each added and then dropped and collected before the next few arrive. Under the present lines every add finds an unknown hash and creates a bucket, so the dictionary ends with a thousand entries and perhaps no live object. Under the new lines, the add that finds 64 buckets sweeps first. If all 64 targets are gone by then, the dictionary drops to zero, the new object makes it one, and the cycle starts again. It never holds more than 64 entries on that input.

For Remove, take one hash whose bucket yields a live object A first and a dead reference after it. Today Remove(A) takes A out, stops, has an empty list of dead references, sees a count of one and keeps the bucket. With the change, A is taken out, the remaining references are checked, the dead one goes, the count is zero and the key is deleted. The result is true in both cases, so a caller sees no difference in the answer.

The main decision is when to sweep. Sweeping on every add would keep the table minimal but would make each add cost as much as the whole table, which is unacceptable for something whose purpose is a quick lookup. A timer or a background task would bring in lifetime questions that a plain collection should not have. Asking callers to invoke a cleanup would just move the leak to whoever forgets, and the static per-type instance makes it unclear who should own that duty.

So I tie the sweep to growth. It is considered only when a new bucket is about to be created, because that is the only moment the number of keys can rise. After a sweep the next limit becomes twice the number of buckets that survived, but at least 64. If everything is alive, the table has to double before the next pass, so the cost spread over adds stays constant. If most entries are dead, the limit falls back and the table stays small. The floor of 64 only prevents tiny tables from being swept constantly.

The sweep runs before the new bucket is inserted, so it cannot interfere with the entry being added, and the hash in hand is known to be absent. Inside the sweep I copy the key and value pairs to a list first, since changing a dictionary while enumerating it throws on some runtimes. That is a temporary allocation in proportion to the table, which I accept because sweeps are rare by design on the add path.

The enumerator sweeps as well, right before it fills its list. It costs a second pass over the entries and that copy, but enumeration is already linear and already allocates. I keep the TryGetTarget check when filling the list, because a collection can happen between the sweep and the read, and a target that vanishes in that gap must still be skipped rather than returned as null.

Since three places now need the same filtering, I put it in one helper that takes a bucket and returns it without its dead references, and that allocates a list only when it meets a dead one. A second small helper stores a bucket or deletes its key when the bucket is empty, which is what Remove does inline today and what the sweep needs too. With those in place the search loops in TryAdd and Remove only have to search, and a match in TryAdd still returns the existing reference immediately.

There are limits I accept. If adds stop and nobody enumerates, the dead entries present at that moment stay, but their number is capped by the last limit instead of by history. A match in TryAdd also leaves dead neighbours in its bucket until the next miss, removal or sweep; making the common hit path rewrite the bucket is not worth it. The enumeration order can shift, since a dictionary reuses freed slots for later keys, but a dictionary never promised an order.

The helpers touch the dictionary without locking, so they rely on the caller holding the lock. The enumerator visibly locks _weakReferences around its loop, and I place its sweep inside that block; TryAdd and Remove probably take the same lock around their bodies, which is worth a glance. The new limit field is read and written only on those paths, so it needs no protection of its own. The comments that describe lingering buckets and the early stop in Remove become false and have to go, and the class summary should say when dead references are dropped.

Tests should pin down the visible contract first: adding the same instance twice yields the same weak reference even after enough other adds to trigger a sweep, every object still strongly held is enumerated exactly once, and Remove returns true once and then false. The table size is private, so checking the bound needs reflection or a watch on the returned WeakReference<T> objects through weak references of their own. Such a test has to create its objects in a separate non-inlined method and force a full collection, otherwise the JIT may keep a target alive. An element type with a constant hash code covers the shared bucket case in Remove.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Groups weak references by hash code; entries under one hash are told apart by reference
-    /// identity, not Equals.
+    /// identity, not Equals. References to collected objects are dropped when the number of buckets
+    /// has grown enough since the last sweep, and on every enumeration.
     /// </summary>
     public class TypedWeakReferenceInternator<T> : IEnumerable<T> where T : class
     {
@@ -53,29 +54,26 @@
             {
                 if (!_weakReferences.TryGetValue(hash, out var weakReferenceSet))
                 {
+                    // Only a new bucket makes the dictionary grow, so this is where growth is checked.
+                    if (_weakReferences.Count >= _sweepThreshold)
+                    {
+                        RemoveDeadReferences();
+                    }
                     var ret = new WeakReference<T>(obj);
                     _weakReferences.Add(hash, new Pluribus<WeakReference<T>>(ret));
                     return ret;
                 }
-                var deadSet = new List<WeakReference<T>>();
                 foreach (var weakRef in weakReferenceSet)
                 {
-                    if (weakRef.TryGetTarget(out var target))
-                    {
-                        // Only the very same instance matches; an equal but different object gets
-                        // its own entry.
-                        if (!ReferenceEquals(target, obj)) continue;
+                    // Only the very same instance matches; an equal but different object gets
+                    // its own entry.
+                    if (weakRef.TryGetTarget(out var target) && ReferenceEquals(target, obj))
+                    {
                         return weakRef;
                     }
-                    // если мы дошли досюда - то значит в weakRef висит null, устраним его
-                    deadSet.Add(weakRef);
-                }
-                // Dead references are pruned only when this hash bucket is touched, so buckets for
-                // collected objects can linger until then.
-                foreach (var dead in deadSet)
-                {
-                    weakReferenceSet = new Pluribus<WeakReference<T>>(weakReferenceSet, dead, PluribusOperation.Remove, null);
-                }
+                }
+                // The bucket is rebuilt for the new entry anyway, so its dead references go too.
+                weakReferenceSet = WithoutDead(weakReferenceSet);
                 // если мы дошли досюда - то в weakReferenceSet нет совпавших по штучкам объектов, но есть, возможно, с совпавшим хеш-кодом, и
                 // значит только что добавленный не был нами найден
                 var ret2 = new WeakReference<T>(obj);
@@ -100,36 +98,18 @@
                 {
                     return false;
                 }
-                var deadSet = new List<WeakReference<T>>();
                 bool ret = false;
                 foreach (var weakRef in weakReferenceSet)
                 {
-                    if (weakRef.TryGetTarget(out var target))
-                    {
-                        if (!ReferenceEquals(target, obj)) continue;
+                    if (weakRef.TryGetTarget(out var target) && ReferenceEquals(target, obj))
+                    {
                         ret = true;
-                        // Stops at the first match, so dead references after it are not collected
-                        // on this call.
                         weakReferenceSet = new Pluribus<WeakReference<T>>(weakReferenceSet, weakRef, PluribusOperation.Remove, null);
                         break;
                     }
-                    // если мы дошли досюда - то значит в weakRef висит null, устраним его
-                    deadSet.Add(weakRef);
-                }
-                foreach (var dead in deadSet)
-                {
-                    weakReferenceSet = new Pluribus<WeakReference<T>>(weakReferenceSet, dead, PluribusOperation.Remove, null);
-                }
-                // An empty bucket is removed so the dictionary does not keep keys with no
-                // references.
-                if (weakReferenceSet.Count == 0)
-                {
-                    _weakReferences.Remove(hash);
-                }
-                else
-                {
-                    _weakReferences[hash] = weakReferenceSet;   //Присваиваем на всякий случай, в старых версиях .NET структуры были «переменяемыми», по-моему так
-                }
+                }
+                // Dead references are dropped wherever they stand, before or after the match.
+                SetBucket(hash, WithoutDead(weakReferenceSet));
                 return ret;
             }
         }
@@ -141,6 +121,8 @@
             List<T> ret = new List<T>();
             lock (_weakReferences)
             {
+                // Every entry is visited here anyway, so the dead ones are dropped first.
+                RemoveDeadReferences();
                 // В список попадают только ещё живые объекты
                 foreach (var weakRef in _weakReferences.Values.SelectMany((pluribus) => pluribus))
                 {
@@ -158,6 +140,63 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Drops the references to collected objects from all buckets and sets the size at which
+        /// the next sweep is due. Call only under the lock.
+        /// </summary>
+        private void RemoveDeadReferences()
+        {
+            // A copy is walked, because the dictionary must not change while it is enumerated.
+            foreach (var pair in _weakReferences.ToList())
+            {
+                SetBucket(pair.Key, WithoutDead(pair.Value));
+            }
+            // Waiting for the size to double keeps the cost of sweeps per added object constant.
+            _sweepThreshold = Math.Max(MinSweepThreshold, _weakReferences.Count * 2);
+        }
+
+        /// <summary>
+        /// Stores the bucket, or removes its key if the bucket is empty. Call only under the lock.
+        /// </summary>
+        private void SetBucket(int hash, Pluribus<WeakReference<T>> weakReferenceSet)
+        {
+            // An empty bucket is removed so the dictionary does not keep keys with no
+            // references.
+            if (weakReferenceSet.Count == 0)
+            {
+                _weakReferences.Remove(hash);
+            }
+            else
+            {
+                _weakReferences[hash] = weakReferenceSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bucket without the references whose objects have been collected.
+        /// </summary>
+        private static Pluribus<WeakReference<T>> WithoutDead(Pluribus<WeakReference<T>> weakReferenceSet)
+        {
+            List<WeakReference<T>> deadSet = null;
+            foreach (var weakRef in weakReferenceSet)
+            {
+                if (weakRef.TryGetTarget(out _)) continue;
+                deadSet ??= new List<WeakReference<T>>();
+                deadSet.Add(weakRef);
+            }
+            if (deadSet == null) return weakReferenceSet;
+            foreach (var dead in deadSet)
+            {
+                weakReferenceSet = new Pluribus<WeakReference<T>>(weakReferenceSet, dead, PluribusOperation.Remove, null);
+            }
+            return weakReferenceSet;
+        }
+
+        // Below this number of buckets a sweep is not worth its cost.
+        private const int MinSweepThreshold = 64;
+
+        private int _sweepThreshold = MinSweepThreshold;
 
         private readonly Dictionary<int, Pluribus<WeakReference<T>>> _weakReferences = new();
     }
